The requests page tests never approve or decline a sick leave. The only sick request in the seeded day is pending, and the tests only check that it stays pending. So the sick list's accept and decline paths have no coverage at all. The seeding should also be able to start the sick leave as approved, so that the decline path can be tested directly.

The requests tests seed one day through Open with a fixed set of four leaves. T001's General leave is pending, T002's General leave is approved, T003's Sick leave is pending and T002's Short leave is pending. The Approved helper can already read any of the three lists, because it indexes General, Sick and Short by the leave type's numeric value. Yet Sick is only ever used to assert false, after a batch in which T003 was not ticked. If the page mishandled the sick list when building an accept or decline batch, nothing would notice. Declining a sick leave cannot be tested at all, because the seed always stores it pending, and a decline batch must hold only approved requests.

I want Open to take an optional flag, sickApproved, defaulting to false, and pass it to the existing Leave helper's approved argument for T003's sick entry. Leave is already called with approved: true for T002, so this reuses it exactly as the file does. Every current caller of Open() keeps the same seed. Another route would be to accept the sick leave first and then decline it in the same test. But the existing comments show that ticks can outlive a press, so the second batch's contents would be uncertain. Seeding the approved state directly keeps each batch to exactly one request.

I then add two facts next to the existing accept/decline test. The first opens with the default seed and presses Accept Request with only T003-Sick ticked. It expects "Success!", expects Approved(Sick, "T003") to become true, and expects T001's General and T002's Short leaves to stay false. It also waits for T003's row to turn table-success, mirroring the check already made for T001-General. The second opens with sickApproved: true and presses Decline Request with only T003-Sick ticked. It expects "Success!" and Approved(Sick, "T003") false, while T002's untouched General approval stays true.

For the default seed, pressing Accept with T003-Sick ticked should store Sick T003 as approved and leave General T001 as not approved. That is what the first fact pins down. With sickApproved true, the seeded day starts with Sick T003 approved = true, and after the decline it should read false. Under the current code that seed cannot be produced at all.

The checkbox ID T003-Sick follows the pattern the all-requests table probably uses, which is the teacher ID, a dash and the type name, as in T001-General and T002-General. The four-row wait inside Open is unaffected, because the flag changes only the approval state, not the number of leaves. The Open summary names T003 Sick as pending, so it has to say that this now holds unless the flag is set.

@@ -129,11 +129,11 @@
 
         /// <summary>
         /// Seeds one day with four leaves (T001 General pending, T002 General approved, T003 Sick
-        /// pending, T002 Short pending), then searches that day and waits for the four rows. The
-        /// stub server's Leave/set drops every leave already stored on that day before adding
-        /// these.
-        /// </summary>
-        private async Task<IRenderedComponent<Requests>> Open()
+        /// pending unless sickApproved is set, T002 Short pending), then searches that day and
+        /// waits for the four rows. The stub server's Leave/set drops every leave already stored
+        /// on that day before adding these.
+        /// </summary>
+        private async Task<IRenderedComponent<Requests>> Open(bool sickApproved = false)
         {
             await SignIn(AdminId, AdminNic);
             day = NextDay();
@@ -141,7 +141,7 @@
             {
                 Day = Ymd(day),
                 GenaralLeaves = { Leave("T001", LeaveInfoType.General, day), Leave("T002", LeaveInfoType.General, day, approved: true) },
-                SickLeaves = { Leave("T003", LeaveInfoType.Sick, day) },
+                SickLeaves = { Leave("T003", LeaveInfoType.Sick, day, approved: sickApproved) },
                 ShortLeaves = { Leave("T002", LeaveInfoType.Short, day) }
             });
             var cut = Render<Requests>();
@@ -197,6 +197,34 @@
 
             Assert.Equal("Success!", Kore.MsgBox.Title);
             Assert.False(await Approved(LeaveInfoType.General, "T002"));
+        }
+
+        [Fact]
+        public async Task AcceptsASickLeaveOnItsOwn()
+        {
+            var cut = await Open();
+            // Ticking only T003's pending sick leave approves it, turns its row green and leaves
+            // the other pending requests as they were.
+            await Press(cut, "Accept Request", "T003-Sick");
+
+            Assert.Equal("Success!", Kore.MsgBox.Title);
+            Assert.True(await Approved(LeaveInfoType.Sick, "T003"));
+            Assert.False(await Approved(LeaveInfoType.General, "T001"));
+            Assert.False(await Approved(LeaveInfoType.Short, "T002"));
+            cut.WaitForAssertion(() => Assert.Equal("table-success", cut.Find("#checkbox-T003-Sick").Closest("tr")!.ClassName));
+        }
+
+        [Fact]
+        public async Task DeclinesASickLeaveSeededAsApproved()
+        {
+            var cut = await Open(sickApproved: true);
+            // Declining the approved sick leave withdraws it, while T002's approved General
+            // leave, which is not ticked, stays approved.
+            await Press(cut, "Decline Request", "T003-Sick");
+
+            Assert.Equal("Success!", Kore.MsgBox.Title);
+            Assert.False(await Approved(LeaveInfoType.Sick, "T003"));
+            Assert.True(await Approved(LeaveInfoType.General, "T002"));
         }
 
         [Fact]
